Blocks that join the stack keep whatever angle they happened to land at. A tower of blocks stuck at 37°, 12° and 61° looks ragged and is hard to build on. Their spin is also tied to the frame rate: each block turns a fixed step per frame, so it spins faster on faster machines. When a block attaches, it should settle to the nearest clean angle relative to the stack, turning smoothly rather than snapping. Designers should be able to switch this off and tune the step size. The spin while falling should run at the same speed on every machine.

Right now a free block calls `Rotar` every frame from `Update` while it is neither joined nor stopped. `Rotar` calls `transform.Rotate(0, 0, 1)`, so the block turns exactly one degree per rendered frame. When `OnCollisionEnter2D` sees a `Pila`-tagged collider, the block is parented to it, coloured green, made kinematic and fully frozen. From then on `Update` does nothing with it. Whatever angle the block had at the moment of contact is the angle it keeps for the rest of the game.

That causes two separate problems. The visual one is that the stack is a pile of arbitrary angles, because nothing ever corrects them. The timing one is that one degree per frame means 60°/s at 60 fps but 144°/s at 144 fps. The difficulty of timing a drop then depends on the player's hardware. I want both addressed together, because the alignment needs a deliberate notion of angular speed anyway, and the same `Time.deltaTime` reasoning applies to both motions.

For the spin, I turn `Rotar` into `velocidadRotacion * Time.deltaTime` with a public `velocidadRotacion` defaulting to 60. At 60 fps this reproduces today's feel exactly: 60 × 1/60 = 1° per frame. At 144 fps the block now turns about 0.42° per frame instead of 1°, which is 60°/s instead of 144°/s. `Rotar` stays public with the same signature, so anything else that calls it still works and simply gets the time-based step.

For alignment, the obvious shortcut is to overwrite the rotation with a rounded angle inside the collision handler. But a visible jump at the moment of contact looks like a glitch. I prefer to compute the target once at join time and ease toward it. So `Update` gains an `else if(alineando)` branch that calls a new `Alinear`. `Alinear` uses `Quaternion.RotateTowards` at `velocidadAlineacion` degrees per second, default 360. When the remaining angle drops below 0.01° it writes the exact target and clears `alineando`, so the branch goes quiet and the per-frame cost disappears.

The target comes from `CalcularRotacionAlineada`, called right after `SetParent`. `SetParent` keeps the world rotation by default, so `localEulerAngles.z` at that point is the block's angle relative to the stack. I round that to the nearest multiple of `pasoAlineacion` (default 90) and build `Quaternion.Euler(0, 0, alineado)`. Working in local space matters. If the stack object is itself tilted, or is later moved by the breaking code, "aligned" should mean aligned with the stack, not with the world. The Euler rebuild also throws away any stray x/y rotation, which has no meaning in this 2D setup.

Two examples. A block that touches the stack at a local z of 37° stays at 37° today. With the change it targets Round(37/90)·90 = 0° and reaches it in about 37/360 ≈ 0.10 s. A block landing at 50° gives Round(0.556) = 1, so it targets 90° and turns 40° to get there. A block at 350° rounds 3.89 to 4 and targets 360°, which is the same orientation as 0°. `RotateTowards` on quaternions takes the short 10° path rather than unwinding 350°. The longest possible correction with a 90° step is 45°, which is 0.125 s at the default speed.

Edge cases. `pasoAlineacion` at zero or below would divide by zero or produce nonsense, so alignment only starts when `alinearAlPegar` is true and the step is positive. Otherwise the block keeps its landing angle as it does today. The block is kinematic with `FreezeAll`, but those constraints only govern the physics simulation. Setting `transform.localRotation` directly still works, and I adjust the comment above those lines so it no longer implies the block is completely motionless after joining. Position is not touched: the block rotates about its own pivot where it made contact. Any small gap or overlap this creates against the stack is accepted for now rather than guessed at. The destroy branch is untouched: a non-stack hit still plays `Destroyed`, sets `stopped` and freezes, and `stopped` still suppresses `Rotar`.

Registration in `ControllerPila` is also unchanged. `idPila` is still taken from `contadorPila`, the block is still written into `arr[idPila]`, and the counter still increments once, because all of that remains behind the `!joined` check. `RomperObj` reads `idPila` from the component and gets the same value as before. It probably un-freezes blocks to let them fall. If that happens during the brief alignment window, `Alinear` would keep turning the block for at most about an eighth of a second. That seems harmless, but it is worth a glance once the breaking code is checked.

A test should pin down a few things. A block joining at 37° ends at a local z of 0°, and one joining at 50° ends at 90°. With `alinearAlPegar` off, the landing angle is kept exactly. With `pasoAlineacion` set to 0, nothing throws and the angle is kept. `idPila` and the array slot are identical with and without alignment. The spin should also cover about 60° over one simulated second, whether that second is split into 60 frames or 144.

@@ -21,6 +21,17 @@
 
     public float tiempoDestruir = 1;
 
+    // Degrees per second the block spins while it is free.
+    public float velocidadRotacion = 60;
+
+    // On joining, the block turns to the nearest multiple of pasoAlineacion relative to the stack.
+    public bool alinearAlPegar = true;
+    public float pasoAlineacion = 90;
+    public float velocidadAlineacion = 360;
+
+    Quaternion rotacionObjetivo;
+    bool alineando;
+
     public Animator selfAnim;
 
     // Start is called before the first frame update
@@ -37,6 +48,9 @@
                 Rotar();
             }
         }
+        else if(alineando){
+            Alinear();
+        }
     }
 
     void OnCollisionEnter2D(Collision2D collision){
@@ -48,9 +62,14 @@
             if(tocando.CompareTag("Pila")) {
                 selfAnim.SetBool("Pegado", true);
                 selfObject.transform.SetParent(tocando.transform);
+                if(alinearAlPegar && pasoAlineacion > 0) {
+                    rotacionObjetivo = CalcularRotacionAlineada();
+                    alineando = true;
+                }
                 selfObject.GetComponent<MeshRenderer>().material.color = Color.green;
-                // Kinematic with every constraint frozen, the block stays fixed on the stack. The
-                // breaking code undoes both settings so it can fall.
+                // Kinematic with every constraint frozen, physics keeps the block fixed on the stack;
+                // only the alignment still turns it through its transform. The breaking code undoes
+                // both settings so it can fall.
                 selfObject.GetComponent<Rigidbody2D>().isKinematic = true;
                 selfObject.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeAll;
                 joined = true;
@@ -76,6 +95,24 @@
     // PARA ROTAR
     public void Rotar()
     {
-        this.transform.Rotate(0, 0, 1);
+        this.transform.Rotate(0, 0, velocidadRotacion * Time.deltaTime);
+    }
+
+    // PARA ALINEAR
+    Quaternion CalcularRotacionAlineada()
+    {
+        float angulo = selfObject.transform.localEulerAngles.z;
+        float alineado = Mathf.Round(angulo / pasoAlineacion) * pasoAlineacion;
+        return Quaternion.Euler(0, 0, alineado);
+    }
+
+    void Alinear()
+    {
+        Transform t = selfObject.transform;
+        t.localRotation = Quaternion.RotateTowards(t.localRotation, rotacionObjetivo, velocidadAlineacion * Time.deltaTime);
+        if(Quaternion.Angle(t.localRotation, rotacionObjetivo) < 0.01f) {
+            t.localRotation = rotacionObjetivo;
+            alineando = false;
+        }
     }
 }
